Micro-Assembler lends its host hero a power that discards a card and then searches that hero's deck for equipment, but the card gives players no hint of what the search could turn up. They have to work out for themselves how much equipment is left in the deck, and nothing tells them that an empty hand does not stop the search. While the card is next to a hero, its special text should show how many equipment cards remain in that hero's deck, and say so when the hand is empty. The power itself must play exactly as before.

This card does its work at one remove. It sits next to a hero character card and supplies a power that acts for that hero, running a discard and then a search for equipment. The constructor restricts which cards can be hosts and registers the card as a power contributor, and that is all it does. No special text is registered there, so a player weighing the power has only the printed wording to go on.

Two facts matter to that decision. The first is how many equipment cards are still in the host hero's deck, because with none left the power costs a card and the search has nothing to fetch. The second is that the discard's result is never checked, so a hero with no cards in hand still gets the search. The comment on the coroutine records that second fact for programmers, but players never read it. Both facts depend on the current host, so a fixed sentence cannot carry them.

The engine has a mechanism for this: the special string maker, which takes a function and works out the text when it is needed. I register one in the constructor, with a condition that the card currently has a host. The function has to be lazy, because no host exists when the constructor runs and the host's deck and hand change throughout the game. The ready-made helpers that count cards at a location probably expect that location to be known at registration, which does not suit a card whose hero is only settled once it is placed. A function that looks up the host each time avoids that question.

I considered sending a message while the power resolves instead. That comes too late, since the discard has already been made by the time the search runs, and the engine may well announce an empty search on its own. Refusing the search, or skipping the power when the deck has no equipment, would change the rules of the card rather than inform the player. So the coroutine keeps its order and its arguments, and the new text only reports.

The hero whose deck is counted must be the hero whose deck is searched. The coroutine takes its hero from the controller of the card with the power, so the text goes through the host card's controller and reads HeroTurnTakerController from there too. Taking it from this card's own turn taker would count the link owner's deck, which is wrong whenever the link sits next to another player's hero. The test for equipment also gets a single home in a small private method, IsSearchTarget, used by both the search and the count. It returns IsEquipment, exactly what the search's inline lambda asks today, so the set of cards on offer stays the same.

Take a host called Tachyon with three equipment cards in her deck and four cards in hand. Today the card shows nothing about either. With the change it reads "Equipment cards in the deck of Tachyon: 3." and stops there, because she has something to discard. If she has no equipment in the deck and no hand, today there is again no text. The new text is "There are no equipment cards in the deck of Tachyon. The hand of Tachyon is empty, but the search still happens." In both cases the power resolves as it does now.

The wording needs a little care. Putting the number after a label avoids a separate form for exactly one card, and "the deck of" avoids an awkward possessive for hero names that end in s. The name comes from the hero's turn taker rather than from the character card, since the deck belongs to the turn taker and some heroes probably have more than one character card. Counting equipment in a face-down deck gives away a number but no order or titles, and I think that is acceptable for a card whose purpose is to search that deck.

With no host, the condition returns false and the text should not be built at all. I rely on the engine consulting the condition before calling the function, which is probably how it behaves but is worth confirming in a test. The comment on the coroutine also gains a remark that the text now promises the search on an empty hand, so anyone who later makes the search depend on the discard knows to change both.

A test should place the card next to a hero other than its owner and check that the count follows that hero's deck, then move an equipment card out of the deck and see the number drop by one. It should empty the hand and expect the second sentence, and confirm that no text appears while the card has no host. Finally, it should use the power with an empty hand and check that the search still offers the same equipment cards.

@@ -3,8 +3,11 @@
  * AddAsPowerContributor makes the engine call AskIfContributesPowersToCardController for card
  * controllers. This card answers only for the card it is next to, and the power it supplies runs
  * the discard-then-search coroutine below, acting for the host's hero.
+ * While it has a host, this card also shows a special string saying what the power has to work
+ * with: the equipment left in that hero's deck, and whether the hero's hand is empty.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime;
 
 using Handelabra;
@@ -23,6 +26,9 @@
             NextToCriteria = new LinqCardCriteria((Card c) => c.IsHeroCharacterCard, "hero character");
             // Without this registration the engine would not ask this card for contributed powers.
             AddAsPowerContributor();
+            // The host is not known yet and can differ from game to game, so both the text and its
+            // condition are worked out when the string is shown.
+            SpecialStringMaker.ShowSpecialString(() => DescribeSearchOutlook()).Condition = () => GetCardThisCardIsNextTo() != null;
         }
 
         public override void AddTriggers()
@@ -47,7 +53,8 @@
         }
         /// <summary>
         /// The search runs after the discard whether or not a card was actually discarded, because
-        /// the discard's result is never checked.
+        /// the discard's result is never checked. DescribeSearchOutlook tells players so, and has to
+        /// change along with this if the search ever comes to depend on the discard.
         /// </summary>
         private IEnumerator DiscardAndSearchResponse(CardController cardWithPower)
         {
@@ -64,7 +71,7 @@
                 yield return null;
             }
             // Both count arguments are 1, so one equipment card is taken from the hero's deck.
-            coroutine = SearchForCards(hero, true, false, 1, 1, new LinqCardCriteria((Card c) => IsEquipment(c), "equipment"), true, true);
+            coroutine = SearchForCards(hero, true, false, 1, 1, new LinqCardCriteria((Card c) => IsSearchTarget(c), "equipment"), true, true);
             if (UseUnityCoroutines)
             {
                 yield return GameController.StartCoroutine(coroutine);
@@ -76,5 +83,40 @@
             }
             yield break;
         }
+
+        /// <summary>
+        /// Decides which cards the granted power can fetch. The search and the special string both
+        /// use it, so the number shown matches the cards on offer.
+        /// </summary>
+        private bool IsSearchTarget(Card card)
+        {
+            return IsEquipment(card);
+        }
+
+        /// <summary>
+        /// Builds the special string for the current host. Only valid while this card has a host.
+        /// </summary>
+        private string DescribeSearchOutlook()
+        {
+            // Goes through the host's controller, as the power does, so both look at the same hero.
+            CardController host = FindCardController(GetCardThisCardIsNextTo());
+            HeroTurnTaker hero = host.HeroTurnTakerController.HeroTurnTaker;
+            int equipmentCount = hero.Deck.Cards.Count((Card c) => IsSearchTarget(c));
+
+            string outlook;
+            if (equipmentCount > 0)
+            {
+                outlook = "Equipment cards in the deck of " + hero.Name + ": " + equipmentCount + ".";
+            }
+            else
+            {
+                outlook = "There are no equipment cards in the deck of " + hero.Name + ".";
+            }
+            if (!hero.Hand.Cards.Any())
+            {
+                outlook += " The hand of " + hero.Name + " is empty, but the search still happens.";
+            }
+            return outlook;
+        }
     }
 }
